Looking up a parameter type by name is unreliable with the newer Revit API. Spec ids from SpecTypeId and all of its nested classes go into one table keyed by the bare property name. When two classes expose the same name, the one scanned last silently wins. Callers can end up comparing against the wrong spec with no warning.

What I want:
- Every spec can be reached unambiguously by a name qualified with its class, such as `Boolean.YesNo`.
- A bare name that points at more than one spec fails loudly and lists the qualified alternatives.
- The same qualified name also works with the older API.
- Callers can find out which names are accepted.

Unique bare names such as "YesNo" must keep working.

With the newer API, `Initialize` builds the name table like this. It collects `SpecTypeId` and its nested types, walks each type's properties, and writes `Types[propertyInfo.Name]` from each value. The existing comment already admits the flaw: the key is the bare property name, so a later nested type overwrites an earlier entry with the same name. The order of `GetNestedTypes` is not something I want to rely on. So for a colliding name, which spec `Get` hands back depends on reflection order, not on anything the caller asked for. Nothing reports the collision.

Take a hypothetical name `X` that exists both on `SpecTypeId` itself and on one of its nested classes, say `Int`, with different ids. Today, `Get("X")` returns whichever entry was scanned last. That is probably the nested one, because nested types are appended after `SpecTypeId` in the list. A comparison like the one done for "YesNo" elsewhere in the program would then quietly test against the wrong spec. After the change, `Get("X")` throws an `AmbiguousMatchException` whose message names both `SpecTypeId.X` and `Int.X`. `Get("Int.X")` returns exactly that spec.

I want two things together: qualified names that are always unambiguous, and bare names that keep working when they are unique. Each spec gets registered under its declaring class name and property name. Nested classes report their simple name through `Type.Name`, so keys come out as `Boolean.YesNo` for nested specs and `SpecTypeId.Length` for top-level ones. Bare names are collected per name along with every qualified name and value found under them, then settled in a second pass. If every value under a bare name is the same spec, the bare name is registered. This covers a spec that is simply exposed twice. If the values differ, the bare name is kept out of `Types` and recorded in a new `AmbiguousTypes` map. That map lists the qualified names a caller should use instead.

The code hints at a simpler fix: keep "last wins" but register the qualified names as well. That still leaves a wrong answer for anyone using the bare name, which is the actual hazard. Making a colliding bare name throw is a deliberate behaviour change, and the task asks for it. Choosing a fixed winner, such as "the top-level class wins", would just swap one silent guess for another.

I settle ambiguity in a separate pass instead of detecting it while scanning. Detecting it mid-scan would need to tell "same spec seen twice" apart from "different spec", and undo an already-written bare entry. Comparing the distinct values once per name is simpler. `Distinct` uses the value's own `Equals` and `GetHashCode`. That is the same equality the wrapper's `Equals` already relies on, so "same spec" means the same thing in both places.

While rewriting the scan, I tighten what gets scanned. The old loop called `GetProperties()` and passed `specType` as the instance argument. The old comment notes that this argument is ignored because the properties are static. I now ask for public static properties only and pass `null`. I also skip any property whose type is not `BackingType_ForgeTypeId`. Before, a non-spec property would have been registered and would only fail later, inside `CastToBackingTypeMethod.Invoke`, when someone asked for it by name. Now such a property never becomes a name at all. That is a small difference in which names exist, but only for names that could never have produced a working wrapper.

Lookup moves out of the private constructor into a `ResolveType` helper placed next to `IsUsingPost2023API`. Its order is:
- an exact hit in `Types`;
- then the ambiguity check;
- then a fallback for the older API;
- and finally `Types[parameterType]`.

Ending on the indexer keeps the failure for a truly unknown name exactly what it is today: a `KeyNotFoundException` from the dictionary, with its usual message. A null name still throws from the dictionary as before, because `TryGetValue` rejects null the same way the indexer does.

The fallback matters for cross-version use. With the older API, the names come from the `ParameterType` enum, which has a flat namespace. There is nothing to qualify and nothing can collide, so `AmbiguousTypes` stays empty there. A caller who writes `Boolean.YesNo` so that it is safe on the newer API would still get `KeyNotFoundException` on the older one. So when the older API is active and the name contains a dot, the resolver retries with the segment after the last dot. `Get("Boolean.YesNo")` then yields `ParameterType.YesNo` on older versions and the `SpecTypeId.Boolean.YesNo` id on newer ones. This works only where the last segment matches the enum name. That is a property of the two APIs' naming, not something this class can guarantee, and a caller still gets the ordinary `KeyNotFoundException` where the names differ. I do not apply the fallback with the newer API. There, a qualified name that is not registered really is unknown, and stripping the prefix could land on an ambiguous or unrelated bare name.

Ordering matters in one spot. The exact `Types` hit is checked before the fallback, so a name registered verbatim always wins. In practice a dotted name can only be registered with the newer API. Also, `IsUsingPost2023API` throws until a backing type exists. The resolver only runs from `Get`, after `Initialize`, so that check is safe. I keep it after the two dictionary lookups anyway, so the common path does not depend on it.

Callers need a way to discover names, especially once some bare names start throwing. I add a public static `GetTypeNames` that returns the keys of `Types`, sorted ordinally and copied into a list. That way, a later `Initialize` does not change a sequence someone is holding. Ambiguous bare names are absent from it by construction, which matches what `Get` accepts without throwing. Under the older API this is just the enum names. The enum block gets a comment saying why nothing is ambiguous there and how qualified names are handled. The constructor's comment about `KeyNotFoundException` moves into the resolver, where that behaviour now lives.

Repeated `Initialize` calls need care. `Types` is never cleared, so the settle pass explicitly removes an ambiguous bare key from `Types` and clears `AmbiguousTypes` before refilling it. A second run gives the same table as the first instead of leaving a stale bare entry behind.

The known caller passes `"YesNo"`. Under the newer API that name is probably defined only on `SpecTypeId.Boolean`, so it stays unique. The bare entry is registered with the same value as before, and `Get("YesNo")` returns an equal wrapper. Under the older API nothing about `"YesNo"` changes. Equality, hashing and the operators are untouched, because the stored `_parameterType` is produced by the same cast as before.

Tests should pin down a few things. On the newer API:
- `Get("YesNo")` equals `Get("Boolean.YesNo")`.
- Every qualified name returned by `GetTypeNames` resolves to a wrapper equal to the one reached through its unique bare name, when one exists.
- A name present in `AmbiguousTypes` makes `Get` throw `AmbiguousMatchException`, with every listed qualified name in the message.
- Calling `Initialize` twice leaves the name set unchanged.

On the older API:
- `Get("Boolean.YesNo")` equals `Get("YesNo")`.

On both:
- A name that does not exist at all still throws `KeyNotFoundException`.

@@ -17,6 +17,9 @@
 
         private static Dictionary<string, object> Types = new Dictionary<string, object>();
 
+        //Bare spec names that resolve to more than one spec, mapped to the qualified names that tell them apart
+        private static Dictionary<string, List<string>> AmbiguousTypes = new Dictionary<string, List<string>>();
+
         //Used to convert object to BackingType
         private static MethodInfo CastToBackingTypeMethod = null;
 
@@ -48,14 +51,48 @@
                 var nestedSpecTypes = new List<Type>() { specTypeIdType };
                 // Spec ids live on SpecTypeId and its nested classes, so all of them are scanned.
                 nestedSpecTypes.AddRange(specTypeIdType.GetNestedTypes());
+                //Bare name => every qualified name and value found under it
+                var candidates = new Dictionary<string, List<Tuple<string, object>>>();
                 foreach (var specType in nestedSpecTypes)
                 {
-                    foreach (var propertyInfo in specType.GetProperties())
+                    foreach (var propertyInfo in specType.GetProperties(BindingFlags.Public | BindingFlags.Static))
                     {
-                        // Keyed by the bare property name; a later nested type overwrites an
-                        // earlier entry with the same name. The properties are static, so the
-                        // instance argument is ignored.
-                        Types[propertyInfo.Name] = propertyInfo.GetValue(specType);
+                        if (propertyInfo.PropertyType != BackingType_ForgeTypeId)
+                        {
+                            continue;
+                        }
+
+                        // The properties are static, so no instance is needed.
+                        var value = propertyInfo.GetValue(null);
+
+                        // Qualified by the declaring class, e.g. `Boolean.YesNo` or `SpecTypeId.Length`,
+                        // so specs that share a bare name stay reachable.
+                        var qualifiedName = $"{specType.Name}.{propertyInfo.Name}";
+                        Types[qualifiedName] = value;
+
+                        if (!candidates.TryGetValue(propertyInfo.Name, out var found))
+                        {
+                            found = new List<Tuple<string, object>>();
+                            candidates[propertyInfo.Name] = found;
+                        }
+                        found.Add(Tuple.Create(qualifiedName, value));
+                    }
+                }
+
+                AmbiguousTypes.Clear();
+                foreach (var candidate in candidates)
+                {
+                    var distinctValues = candidate.Value.Select(c => c.Item2).Distinct().ToList();
+                    if (distinctValues.Count == 1)
+                    {
+                        // Unique, or the same spec exposed twice: the bare name is safe to use.
+                        Types[candidate.Key] = distinctValues[0];
+                    }
+                    else
+                    {
+                        // Different specs share this bare name; only the qualified names may be used.
+                        Types.Remove(candidate.Key);
+                        AmbiguousTypes[candidate.Key] = candidate.Value.Select(c => c.Item1).ToList();
                     }
                 }
             }
@@ -66,6 +103,8 @@
                 var values = BackingType.GetEnumValues() as int[];
                 
                 //Type.TypeName => BackingType.Value
+                // Enum names are unique, so nothing is ambiguous here; qualified names written for
+                // the newer API are resolved by their last segment when looked up.
                 foreach (var type in names.Zip(values, Tuple.Create))
                 {
                     Types[type.Item1] = Enum.ToObject(BackingType, type.Item2);
@@ -98,6 +137,31 @@
             }
         }
 
+        //Resolves a spec name, bare or qualified, to its backing value
+        private static object ResolveType(string parameterType)
+        {
+            if (Types.TryGetValue(parameterType, out var value))
+            {
+                return value;
+            }
+
+            if (AmbiguousTypes.TryGetValue(parameterType, out var qualifiedNames))
+            {
+                throw new AmbiguousMatchException($"Parameter type `{parameterType}` matches more than one spec; use one of: {string.Join(", ", qualifiedNames)}");
+            }
+
+            // ParameterType names are flat, so a qualified name such as `Boolean.YesNo` falls back to
+            // its last segment and the same name works with either API.
+            var lastDot = parameterType.LastIndexOf('.');
+            if (lastDot >= 0 && !IsUsingPost2023API() && Types.TryGetValue(parameterType.Substring(lastDot + 1), out value))
+            {
+                return value;
+            }
+
+            // An unknown name throws KeyNotFoundException.
+            return Types[parameterType];
+        }
+
         //Parses a definition directly
         public ParameterTypeWrapper(Autodesk.Revit.DB.Definition definition)
         {
@@ -117,13 +181,18 @@
 
         private ParameterTypeWrapper(string parameterType)
         {
-            // An unknown name throws KeyNotFoundException.
-            _parameterType = CastToBackingTypeMethod.Invoke(null, new object[] { Types[parameterType] });
+            _parameterType = CastToBackingTypeMethod.Invoke(null, new object[] { ResolveType(parameterType) });
         }
 
         public static ParameterTypeWrapper Get(string parameterType)
         {
             return new ParameterTypeWrapper(parameterType);
+        }
+
+        //Every name Get accepts, qualified names included; ambiguous bare names are left out
+        public static IEnumerable<string> GetTypeNames()
+        {
+            return Types.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         public override bool Equals(object obj)
